The markup stripper handles script blocks specially but treats everything between style tags as ordinary text. Stylesheet rules embedded in a page, such as "p{x}" in "a<style>p{x}</style>b", therefore come out as tokens next to the real page text. That pollutes whatever is indexed or analysed downstream. Users need a way to have style blocks dropped whole, tag text included, like script content is dropped by default. Existing configurations built with only the script setting must behave exactly as they do today, and objects saved before the option existed must still load.

The tokenizer splits each token's text on '>' and keeps the text before any '<' in each piece. A single counter, inJavaScript, carries across all tokens of one call. It flips whenever a piece contains "<script" or "</script". While it is set, pieces are dropped unless keepScript is on, in which case they are kept whole. The flip happens after the piece's text has been handled, so the text before an opening script tag survives and the script body before a closing tag does not.

Nothing comparable exists for style. A piece such as "p{x}</style" has its first '<' at index 4, so with inJavaScript at 0 the first branch keeps "p{x}". CSS rules therefore reach the output as if they were page text. That is a real gap in the one job this class has, separating readable text from markup. Script content is the only non-text block it recognises.

I want a second option, stripStyle, that drops everything between style tags when it is on. Its default is off, so current output does not change. The obvious model is the script handling already in the loop. That means a second counter, inStyle, flipped by "<style" or "</style" after the piece's text is handled, plus a check that suppresses output while it is set. I considered reusing inJavaScript for style tags. That would wrongly pair a "<style" with a "</script" and would tie style behaviour to keepScript, so a separate counter is cleaner. It also lets me drop style text whatever keepScript says.

For configuration, the one-argument constructor stays exactly as it is, apart from its doc comment, which now says style text is kept as ordinary text. A new two-argument constructor parses both strings with java.lang.Boolean.valueOf, the same way the existing one does. Only "true" in any case turns either option on, and null leaves it off. Callers that build the tokenizer from a single string keep compiling and keep getting the same tokens.

The class is marked Serializable, so a new instance field changes what gets written. To keep objects saved by older builds readable, I mark stripStyle with OptionalField. That needs a using for System.Runtime.Serialization. On deserialising old data the field stays at its default, false, which matches the old behaviour. The header comment also needs updating: it currently says only script state carries across tokens.

Inside the loop I compute a local inDroppedStyle as inStyle set and stripStyle on. I add "&& !inDroppedStyle" to both keep branches. With stripStyle off the local is always false, so both conditions reduce to what they are now. The script toggle stays exactly as written. The style toggle sits just before it and only counts style tags while inJavaScript is 0, tested before the current piece's own script flip. That way a string like "<style" inside script text does not open a style block. Once a style block is open, nothing is kept even if a script tag appears inside it. I think that is the right precedence, since the whole block is meant to vanish.

Take the tokens "a<style>" and "p{x}</style>b". The first splits into "a<style". The '<' is at index 1, so "a" is kept either way, and inStyle becomes 1. The second token splits into "p{x}</style" and "b". Today the result is "a", "p{x}", "b". With stripStyle on, "p{x}</style" is dropped because inDroppedStyle is true. Its "</style" then resets inStyle to 0, and "b" is kept, giving "a", "b". All kept tokens still carry the byte offsets of the token they came from.

A second case shows the script interaction. Take "<script>var s='<style>'</script>c" with stripStyle on and keepScript off. The pieces are "<script", "var s='<style", "'</script" and "c". The first flips inJavaScript to 1. The second is in script and has its own "<style", but the style toggle is skipped because inJavaScript is 1. The third closes the script, and "c" is kept. Style state never opens, so the result is "c", the same as without the option.

Some edge cases carry over from the script handling. Matching is case-sensitive, so "<STYLE" is not recognised, just as "<SCRIPT" is not today. I keep that consistent rather than changing script matching as a side effect. A piece containing both "<style" and "</style" flips only once, since one check covers both, and that only arises in the unbalanced-bracket case, which is already only logged. "<styles" would also match, as "<scripts" does for script. An unclosed style block swallows the rest of the call's tokens, but the state is local to tokenize and resets on the next call.

Tests should pin down several things. With the one-argument constructor, "a<style>p{x}</style>b" still yields "a", "p{x}", "b". With stripStyle "true" it yields "a", "b". With stripStyle "TRUE" it does the same, and with null the option stays off. A style block spanning several input tokens is dropped across them. With keepScript and stripStyle both on, script content is still kept whole. Script text containing "<style" does not start a style block. Finally, a tokenizer serialized without the field deserialises with style stripping off.

@@ -1,11 +1,13 @@
 /*
  * Removes markup from tokens by cutting each token's text at '>' characters and keeping only the
- * text before a tag in each piece. Script state carries across all tokens of one call. Text
- * between script tags is dropped unless keepScript is set, in which case it is kept whole, tag
- * text included. Each kept piece becomes a new token carrying the byte offsets of the token it
- * came from.
+ * text before a tag in each piece. Script and style state carry across all tokens of one call.
+ * Text between script tags is dropped unless keepScript is set, in which case it is kept whole,
+ * tag text included. Text between style tags is treated as ordinary text unless stripStyle is
+ * set, in which case it is dropped whole, whatever keepScript says. Each kept piece becomes a
+ * new token carrying the byte offsets of the token it came from.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 
 using edu.quaromex.lorsatix.utility;
@@ -27,17 +29,39 @@
         private bool keepScript = false;
         
         
+        /// <summary>
+        /// Whether text inside style tags is dropped. Objects serialized before this option
+        /// existed read back with it off.
+        /// </summary>
+        [OptionalField]
+        private bool stripStyle = false;
+        
+        
         private static Logger logger;
         
         
         /// <summary>
         /// Parsed with java.lang.Boolean.valueOf, so only "true" in any case turns it on. Null or
-        /// any other text leaves it off.
+        /// any other text leaves it off. Style text is kept as ordinary text.
         /// </summary>
         public StripMarkupTokenizer(string keepScript)
 	{
             this.keepScript = false;
             this.keepScript = java.lang.Boolean.valueOf(keepScript).booleanValue();
+        }
+        
+        
+        /// <summary>
+        /// Like the one-argument constructor, and also sets whether text inside style tags is
+        /// dropped. Both values are parsed with java.lang.Boolean.valueOf, so only "true" in any
+        /// case turns an option on. Null or any other text leaves it off.
+        /// </summary>
+        public StripMarkupTokenizer(string keepScript, string stripStyle)
+	{
+            this.keepScript = false;
+            this.stripStyle = false;
+            this.keepScript = java.lang.Boolean.valueOf(keepScript).booleanValue();
+            this.stripStyle = java.lang.Boolean.valueOf(stripStyle).booleanValue();
         }
         
         
@@ -49,6 +73,7 @@
             try
             {
                 int inJavaScript = 0;
+                int inStyle = 0;
                 Iterator tokens_it = tokens.iterator();
                 for (
                 ; tokens_it.hasNext(); )
@@ -71,7 +96,10 @@
                         {
                             logger.log(Level.SEVERE, "Unbalanced brackets error", element);
                         }
-                        if ((inJavaScript == 0))
+                        // Style text is dropped only when stripStyle is set. Inside a dropped
+                        // style block nothing is kept, whatever the script state.
+                        bool inDroppedStyle = ((inStyle != 0) && stripStyle);
+                        if ((inJavaScript == 0) && !inDroppedStyle)
                         {
                             // A '<' at index 0 means the piece is a bare tag, and neither branch
                             // keeps it.
@@ -84,9 +112,17 @@
                                 tok.add(new Token(element, tok_str.start_byte(), tok_str.end_byte()));
                             }
                         }
-                        else if ((inJavaScript != 0) && keepScript)
+                        else if ((inJavaScript != 0) && keepScript && !inDroppedStyle)
                         {
                             tok.add(new Token(element, tok_str.start_byte(), tok_str.end_byte()));
+                        }
+                        // Style tags switch the style state the same way script tags switch the
+                        // script state, after the element's text is handled. They only count
+                        // outside script, so a "<style" inside script text does not start a
+                        // style block.
+                        if ((inJavaScript == 0) && (element.Contains("<style") || element.Contains("</style")))
+                        {
+                            inStyle = ((inStyle != 0) ? 0 : 1);
                         }
                         // An element ending in a script tag switches the script state after its
                         // text is handled, so the text before an opening tag is kept and the
